The checkbox presets should give every visual state its own values. Today the box and its four still images are all handed the same size object, and the multiline style hands one position object to all four text states, so adjusting one in place silently moves or resizes the rest. An unsupported style name also gets the full set of images and frame paths built before null comes back, and high contrast builds the white asset paths only to overwrite them. Please make the states independent and avoid the wasted work. Asset paths, sizes, positions and the null result must stay as they are.

GetAttr does its work in an awkward order. It creates the CheckBox.Attributes, sets a 38 by 38 box size, fills four still images and two frame arrays, and only then reaches the switch that decides whether the style name means anything. The default branch returns null, and its own comment admits that everything built above is thrown away.

The more serious matter is sharing. One local, boxSize, is assigned to BoxSize and to the Size of the check, uncheck, disabled check and disabled uncheck images. The comment beside it says that changing it in place resizes all of them at once. The multiline branch repeats the pattern with pos, a single Position given to each of the four text slots inside a loop. These are presets meant to be adjusted, so a caller who nudges the focused text should not find the normal and disabled text moved as well.

How far this bites depends on whether the attribute setters keep the reference or copy the value, which still has to be checked. The present comments treat the object as shared, and nothing in this method prevents it. Creating separate objects here gives the right result under either behaviour, so I do not need that answer first.

The high-contrast handling is the third strand of the same tangle. Each still image is created with a white URL, and a following if replaces it. Each frame loop writes the white path and then overwrites it with one from another folder. With 20 frames in each sequence, a high-contrast request assembles 80 frame paths to keep 40. The white name and its replacement also sit in separate statements, so a mistake in one of the pairs is easy to miss.

I want the switch to come first and the building to follow from it. The attr local becomes a bare declaration, and each supported branch assigns it from a helper that builds the parts common to all three styles. The default branch returns null having built nothing. The compiler helps here: any branch that reaches the final return without assigning attr is rejected.

I consider testing the style name at the top of the method and leaving the rest in place. That would mean a second list of the three names, and a future style added to the switch but forgotten in the check would come back as null. Letting the existing switch remain the only place that knows the names avoids that. A null style still lands in the default branch, as a switch on a null string does today.

For the size problem, cloning boxSize at each assignment is another option, but it relies on a copy operation that I would have to confirm on Size. A small method that returns a new Size built from one length is plainer. The length, 38.0f, becomes a static field next to spacing, because the multiline branch also needs it: it currently reads boxSize.Width, and that local goes away.

The still images all follow one naming rule: c_checkbox_, then white or highcontrast, then the state, then .png. One helper can take the state name and the contrast flag and return a complete ImageAttributes with its own size. The frame sequences share the file prefix but not the folder rule, since white frames live in check and uncheck while high-contrast frames live in highcontrast_check and highcontrast_uncheck. They therefore get their own helper, and both draw the prefix from one place.

Take an example: "C_Checkbox_White" with high contrast on, check-in frame 7. The present loop first stores check/c_checkbox_white_check_07.png under the image path, then replaces it with highcontrast_check/c_checkbox_highcontrast_check_07.png. The new helper picks the folder and prefix before its loop and stores only the second string. With high contrast off it stores only the first, so the final array entry is identical in both cases. The disabled uncheck image likewise still ends in c_checkbox_highcontrast_disabled_uncheck.png or its white counterpart.

Now the sharing, using the multiline style. Today the text position is 12 plus 38 plus 12, so x is 62 and y is 10, and all four slots receive that one object. If a caller sets x to 70 on slot 1 in place, slots 0, 2 and 3 read 70 too wherever the reference is kept. After the change x is still computed as 62 from the left padding, the box length and the gap, but each pass of the loop creates its own Position, so only slot 1 moves. The starting layout is the same.

One consequence is visible to callers. Code that deliberately resized BoxSize in place and counted on the four images following would no longer get that. I think such code is improbable, and the task asks for exactly this separation, but callers of these presets are worth a quick check. Assigning a whole new size to one property behaves as it did before, because that never touched the other references.

The remaining text setup should not move. The two text styles still log first, then receive the shared parts, and then go on to their backgrounds. Those lines only need attr to be assigned before they use it, so I put the helper call directly after the log call in each branch and leave the code that follows alone. That also keeps the log messages and their conditions as they are.

Two comments become false and need rewriting. The description at the top says every call first builds the shared parts, and the default branch says the attributes are thrown away. The remark that one Position is shared by all text slots disappears with the local it describes. The new comments should state the independence explicitly, since a later tidy-up could easily fold the separate sizes back into one variable.

Tests should pin three things. For each supported style, with contrast on and off, the four still URLs and the first and last frame of both sequences must match the present strings, with 20 entries in each array. Changing the width of one image's size must leave BoxSize and the other three at 38, and changing one multiline position must leave the others at 62 and 10. An unknown name and a null name must both still return null.

@@ -1,11 +1,12 @@
 /*
  * Produces CheckBox.Attributes presets for three checkbox styles through a lazily created single
- * instance. Every call first builds the parts shared by all styles. These are a 38x38 box, the
- * four still images for checked and unchecked in enabled and disabled states, and two 20-frame
- * image sequences for the check and uncheck animations. High-contrast assets are swapped in when
- * highContrastState is set. The switch then leaves those as they are for "C_Checkbox_White", or
- * adds four-state backgrounds, padding, spacing and text for the two text styles. Any other style
- * returns null. The multiline style also places the text after the box and sets vertical padding.
+ * instance. The switch picks the style first, and any name outside the three returns null with
+ * nothing built. A known style starts from the parts shared by all three. These are a 38x38 box,
+ * the four still images for checked and unchecked in enabled and disabled states, and two
+ * 20-frame image sequences for the check and uncheck animations, all taken from either the white
+ * or the high-contrast assets. "C_Checkbox_White" adds nothing to them, while the two text styles
+ * get four-state backgrounds, padding, spacing and text. The multiline style also places the text
+ * after the box and sets vertical padding.
  */
 using Tizen.NUI;
 
@@ -46,92 +47,30 @@
         /// This is the gap between box and text. The multiline text position also uses it.
         /// </summary>
         private static readonly int spacing = 12;
+        /// <summary>
+        /// This is the width and height of the box and of every still image. The multiline text
+        /// position also uses it.
+        /// </summary>
+        private static readonly float boxLength = 38.0f;
 
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
-            CheckBox.Attributes attr = new CheckBox.Attributes();
-            // The same Size object is given to BoxSize and all four still images. Changing it in
-            // place resizes all of them at once.
-            Size boxSize = new Size(38.0f, 38.0f, 0.0f);
-            attr.BoxSize = boxSize;
-            //Check Image
-            attr.CheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = checkBoxImgPath + "c_checkbox_white_check.png",
-                Size = boxSize,
-            };
-            // The URL is replaced after construction, so the high-contrast image keeps the same
-            // shared size.
-            if(highContrastState)
-            {
-                attr.CheckImageAttributes.ResourceURL = checkBoxImgPath + "c_checkbox_highcontrast_check.png";
-            }
-            //UnCheck Image
-            attr.UnCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = checkBoxImgPath + "c_checkbox_white_uncheck.png",
-                Size = boxSize,
-            };
-            if(highContrastState)
-            {
-                attr.UnCheckImageAttributes.ResourceURL = checkBoxImgPath + "c_checkbox_highcontrast_uncheck.png";
-            }
-            //Disabled Check Image
-            attr.DisabledCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = checkBoxImgPath + "c_checkbox_white_disabled_check.png",
-                Size = boxSize,
-            };
-            if(highContrastState)
-            {
-                attr.DisabledCheckImageAttributes.ResourceURL = checkBoxImgPath + "c_checkbox_highcontrast_disabled_check.png";
-            }
-            //Disabled Uncheck Image
-            attr.DisabledUnCheckImageAttributes = new ImageAttributes()
-            {
-                ResourceURL = checkBoxImgPath + "c_checkbox_white_disabled_uncheck.png",
-                Size = boxSize,
-            };
-            if(highContrastState)
-            {
-                attr.DisabledUnCheckImageAttributes.ResourceURL = checkBoxImgPath + "c_checkbox_highcontrast_disabled_uncheck.png";
-            }
-
-            attr.CheckInImageArray = new string[checkInFrameCount];
-            for (int index = 0; index < checkInFrameCount; index++)
-            {
-                // The D2 format zero-pads to two digits, so index 7 becomes
-                // "c_checkbox_white_check_07.png".
-                attr.CheckInImageArray[index] = checkBoxImgPath + "check/c_checkbox_white_check_" + string.Format("{0:D2}", index) + ".png";
-                if(highContrastState)
-                {
-                    // In high contrast the white frame path just written is overwritten with a
-                    // file from a separate folder.
-                    attr.CheckInImageArray[index] = checkBoxImgPath + "highcontrast_check/c_checkbox_highcontrast_check_" + string.Format("{0:D2}", index) + ".png";
-                }
-            }
-            attr.CheckOutImageArray = new string[checkOutFrameCount];
-            // Built the same way as the check-in frames, but from the uncheck folders.
-            for (int index = 0; index < checkOutFrameCount; index++)
-            {
-                attr.CheckOutImageArray[index] = checkBoxImgPath + "uncheck/c_checkbox_white_uncheck_" + string.Format("{0:D2}", index) + ".png";
-                if(highContrastState)
-                {
-                    attr.CheckOutImageArray[index] = checkBoxImgPath + "highcontrast_uncheck/c_checkbox_highcontrast_uncheck_" + string.Format("{0:D2}", index) + ".png";
-                }
-            }
+            // Assigned only by the supported styles below, so nothing is built for an unknown one.
+            CheckBox.Attributes attr;
 
             switch (style)
             {
                 case "C_Checkbox_White":
                 {
                     TNLog.I("Set C_Checkbox_White");
+                    attr = CreateBoxAttributes(highContrastState);
                     break;
                 }
                 case "C_Checkbox_WhiteText":
                 case "C_Checkbox_WhiteTextMultiline":
                 {
                     TNLog.I("Set " + style);
+                    attr = CreateBoxAttributes(highContrastState);
                     // Slots follow the inline comments: 0 normal, 1 focused, 2 disabled, 3
                     // disabled-focused. BackgroundImageSpritSize entries 0 and 2 stay null,
                     // because only the focused 9-patch backgrounds get a sprite size.
@@ -193,16 +132,16 @@
                     {
                         // The text starts after the left padding, the box and the gap: 12 + 38 +
                         // 12 = 62, at y 10.
-                        var posX = attr.Padding[0] + boxSize.Width + spacing;
+                        var posX = attr.Padding[0] + boxLength + spacing;
                         var posY = 10;
-                        // One Position object is shared by all four text slots.
-                        var pos = new Position(posX, posY, 0.0f);
 
                         attr.EnableMultilineTextState = true;
 
                         for(int i = 0; i < 4; i++)
                         {
-                            attr.TextAttributes[i].Position = pos;
+                            // Each text slot gets its own Position, so moving one in place leaves
+                            // the others where they are.
+                            attr.TextAttributes[i].Position = new Position(posX, posY, 0.0f);
                             attr.TextAttributes[i].MultiLine = true;
                             attr.TextAttributes[i].HorizontalAlignment = HorizontalAlignment.Begin;
                             attr.TextAttributes[i].VerticalAlignment = VerticalAlignment.Center;
@@ -221,13 +160,77 @@
                     }
                     break;
                 }
-                // Any other style returns null, and the shared attributes built above are thrown
-                // away.
+                // Any other style returns null, and no attributes have been built for it.
                 default:
                     return null;
             }
 
             return attr;
         }
+
+        /// <summary>
+        /// Builds the parts shared by all three styles: the box size, the four still images and
+        /// the two animation sequences.
+        /// </summary>
+        private static CheckBox.Attributes CreateBoxAttributes(bool highContrastState)
+        {
+            CheckBox.Attributes attr = new CheckBox.Attributes();
+            attr.BoxSize = CreateBoxSize();
+            attr.CheckImageAttributes = CreateStillImage("check", highContrastState);
+            attr.UnCheckImageAttributes = CreateStillImage("uncheck", highContrastState);
+            attr.DisabledCheckImageAttributes = CreateStillImage("disabled_check", highContrastState);
+            attr.DisabledUnCheckImageAttributes = CreateStillImage("disabled_uncheck", highContrastState);
+            attr.CheckInImageArray = CreateFrameImages("check", checkInFrameCount, highContrastState);
+            attr.CheckOutImageArray = CreateFrameImages("uncheck", checkOutFrameCount, highContrastState);
+            return attr;
+        }
+
+        /// <summary>
+        /// Returns a new Size on every call. The box and the still images must not share one,
+        /// because changing it in place would then resize all of them.
+        /// </summary>
+        private static Size CreateBoxSize()
+        {
+            return new Size(boxLength, boxLength, 0.0f);
+        }
+
+        /// <summary>
+        /// Builds the still image for one state, such as "check" or "disabled_uncheck".
+        /// </summary>
+        private static ImageAttributes CreateStillImage(string state, bool highContrastState)
+        {
+            return new ImageAttributes()
+            {
+                ResourceURL = checkBoxImgPath + GetImageNamePrefix(highContrastState) + state + ".png",
+                Size = CreateBoxSize(),
+            };
+        }
+
+        /// <summary>
+        /// Builds the frame paths of one animation, "check" or "uncheck". The white frames are in
+        /// a folder named after the animation, the high-contrast ones in a "highcontrast_" folder.
+        /// </summary>
+        private static string[] CreateFrameImages(string animation, int frameCount, bool highContrastState)
+        {
+            string folder = (highContrastState ? "highcontrast_" : "") + animation + "/";
+            string framePrefix = checkBoxImgPath + folder + GetImageNamePrefix(highContrastState) + animation + "_";
+
+            string[] frames = new string[frameCount];
+            for (int index = 0; index < frameCount; index++)
+            {
+                // The D2 format zero-pads to two digits, so index 7 becomes
+                // "c_checkbox_white_check_07.png".
+                frames[index] = framePrefix + string.Format("{0:D2}", index) + ".png";
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns the start of every checkbox file name in the white or high-contrast assets.
+        /// </summary>
+        private static string GetImageNamePrefix(bool highContrastState)
+        {
+            return highContrastState ? "c_checkbox_highcontrast_" : "c_checkbox_white_";
+        }
     }
 }
